When a field variable's Default Data converts successfully during this project migration but its Lower or Upper Limit holds something that isn't a number, the migration stops halfway. The default is saved in the new units while the limits stay in the old ones, so the values no longer agree. Each field variable should be either fully converted or left exactly as it was.

Convert works through the three value qualifiers one after another: Default Data, then Lower Limit, then Upper Limit. Each block parses its qualification with invariant culture, converts it through a Quantity, and writes the result back before the next block runs. Parsing is checked inside each block, so a bad value only shows up after the earlier qualifiers have already been overwritten. The early return then leaves the collection in a mixed state, and the caller encodes that collection back into AdaptedEntityMap as if nothing had happened.

Take a collection with Field Units "F", Default Data "22", Lower Limit "abc" and Upper Limit "100". Today Default Data is rewritten to its converted value, the lower-limit parse fails, the assert fires, and the function returns. The limits keep their old numbers while the default sits in different units, which is exactly the kind of inconsistency this migration exists to remove. With all-or-nothing handling, the same input trips the same assert with the same message, but all three qualifiers stay as "22", "abc" and "100". The entry then looks just like one the migration never touched, the same outcome the function already chooses for a field variable that is missing a qualifier. A collection whose values all parse, for example "22", Program Controlled and "100", converts exactly as it does now: the default and upper limit change and the lower limit stays Program Controlled.

The fix splits the work into two phases. First I parse all three values, treating Program Controlled as valid and skipped, exactly as the current inequality checks do. Only when all three succeed do I convert and write them. I considered keeping the three blocks and rolling back the earlier writes on failure, but restoring old strings is more fragile than simply not writing until everything is known to parse. To keep the second phase from repeating the Quantity conversion three times, I add two small private helpers beside Convert. One parses a qualifier, or accepts it when it is Program Controlled. The other converts a value and stores it under a given qualifier name. The helper still looks the qualifier up with GetByName and casts to QualifierClass, as the current code does.

The conversion direction stays the same: a Quantity built in qUnit and converted to fuQual with qType. The write order stays default, lower, upper, and the three assert messages keep their exact text, so debug behaviour is unchanged apart from when it happens. The caller's Temperature caching in modifiedTempQFV is unaffected, because Convert still mutates the passed collection in place. The only difference a caller would notice is that a failed parse no longer leaves the earlier qualifiers converted.

A test should feed a collection whose lower or upper limit is non-numeric and assert that Default Data keeps its original string. Another should confirm that a fully numeric collection, and one with Program Controlled limits, produce the same strings as before.

@@ -137,6 +137,30 @@
         }
 
         /// <summary>
+        /// Parses a field variable value qualifier; Program Controlled values are accepted and left unparsed
+        /// </summary>
+        private static bool TryParseQualification(IQualifier qualifier, out double value)
+        {
+            value = double.MaxValue;
+            if (qualifier.Qualification == PROG_CONTROL)
+            {
+                return true;
+            }
+            return double.TryParse(qualifier.Qualification, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a value to the field units and stores it in the named qualifier of the collection
+        /// </summary>
+        private static void SetConvertedQualification(IQualifierColl qualColl, string name, double value, string qUnit, string fuQual, string qType)
+        {
+            // Convert provides the right value for the new units type
+            Quantity convertedVal = new Quantity(value, qUnit).ConvertUnit(fuQual, qType);
+            (qualColl.GetByName(name) as QualifierClass).Qualification =
+                convertedVal.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Takes original field variable qualifier information and converts its units from the field units to a solver unit system compatible unit
         /// </summary>
         /// <param name="qualColl">A qualififer collection representing a field variable - will be altered by the function</param>
@@ -170,48 +194,37 @@
             // get the unit compatible with the solver unit system (e.g. Temperature-> C -> DS_SOLV_MKS -> C)
             string qUnit = Melmedex.EngineeringData.Core.Util.UnitsManagerWrapper.GetQuantityUnitForUnitSystem("DS_SOLV_MKS", qType);
 
-            // convert all the values; if not a double something is wrong with the file
-            double v = double.MaxValue;
+            // parse all the values before altering any; if not a double something is wrong with the file
+            // and the field variable is left entirely unchanged rather than partially converted
+            double v, d, u;
+            if (!TryParseQualification(defData, out v))
+            {
+                DebugAssertHelper.Assert(false, "Default data qualification not a double.");
+                return;
+            }
+            if (!TryParseQualification(downLim, out d))
+            {
+                DebugAssertHelper.Assert(false, "Lower limit qualification not a double.");
+                return;
+            }
+            if (!TryParseQualification(upLim, out u))
+            {
+                DebugAssertHelper.Assert(false, "Upper limit qualification not a double.");
+                return;
+            }
 
             // Program Controlled values are left unchanged
             if (defData.Qualification != PROG_CONTROL)
             {
-                if (!double.TryParse(defData.Qualification, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                {
-                    DebugAssertHelper.Assert(false, "Default data qualification not a double.");
-                    return;
-                }
-
-                // Convert provides the right value for the new units type
-                Quantity convertedDataVal = new Quantity(v, qUnit).ConvertUnit(fuQual, qType);
-                (qualColl.GetByName("Default Data") as QualifierClass).Qualification = 
-                    convertedDataVal.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
+                SetConvertedQualification(qualColl, "Default Data", v, qUnit, fuQual, qType);
+            }
             if (downLim.Qualification != PROG_CONTROL)
             {
-                double d = double.MaxValue;
-                if (!double.TryParse(downLim.Qualification, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                {
-                    DebugAssertHelper.Assert(false, "Lower limit qualification not a double.");
-                    return;
-                }
-                Quantity convertedDownVal = new Quantity(d, qUnit).ConvertUnit(fuQual, qType);
-                (qualColl.GetByName("Lower Limit") as QualifierClass).Qualification = 
-                    convertedDownVal.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
+                SetConvertedQualification(qualColl, "Lower Limit", d, qUnit, fuQual, qType);
+            }
             if (upLim.Qualification != PROG_CONTROL)
             {
-                double u = double.MaxValue;
-                if (!double.TryParse(upLim.Qualification, NumberStyles.Float, CultureInfo.InvariantCulture, out u))
-                {
-                    DebugAssertHelper.Assert(false, "Upper limit qualification not a double.");
-                    return;
-                }
-                Quantity convertedUpVal = new Quantity(u, qUnit).ConvertUnit(fuQual, qType);
-                (qualColl.GetByName("Upper Limit") as QualifierClass).Qualification =
-                    convertedUpVal.Value.ToString(CultureInfo.InvariantCulture);
+                SetConvertedQualification(qualColl, "Upper Limit", u, qUnit, fuQual, qType);
             }
         }
 
